The round timer always prints "00:" followed by the raw seconds, so any round longer than a minute shows nonsense such as "00:90". The timer should show real minutes and seconds for any round length, while short rounds keep looking exactly as they do today.

Function_ShowTime builds the timer label by hand in three branches. When timeEachRound >= 10 it prints "00:" plus the truncated seconds. Between 0 and 10 it prints "00:0" plus the seconds. Once the time is up it prints "00:0" plus 0. The minutes part is hard-coded to "00". That is only right while timeEachRound stays below 60. The field is public and set from outside, and the host currently sets 60, but nothing stops a longer round. Setting 90 shows "00:89" on the first frame, when it should show "01:29".

I want one small helper that turns a number of seconds into a zero-padded "mm:ss" string, and all three branches should use it. The other option is to add a fourth branch for values of 60 and above. That would mean yet another copy of the string building, and the copies already differ only in their padding. A single formatter removes the "00:" / "00:0" split completely, because ToString("00") pads both fields. The branches still control colour, scale and the clock sound, and those stay as they are. The pulse still uses (int)timeEachRound % 2.

Edge cases: the helper truncates with (int), as the current code does, so 45.7 still shows "00:45" and 5.7 shows "00:05", the same as today. The end branch sets timeEachRound to 0 before formatting, so it still shows "00:00". I also clamp negative totals to zero in the helper. The end branch never passes a negative value, but a stray negative would otherwise format as "00:-01" instead of a clean zero. The 10-second warning threshold and the `timeEachRound > 0` test are unchanged.

A test should set timeEachRound to 90, start the game, run one frame and expect "01:29". It should also check that a value under a minute such as 5.5 still gives "00:05", and that expiry gives "00:00". Values of 60 or more fall into the first branch, and 125.2 becomes "02:05".

@@ -57,6 +57,15 @@
 
 
 
+    //Function định dạng thời gian dạng mm:ss cho round dài hơn 1 phút
+    private string Function_FormatTime(float seconds)
+    {
+        int total = (int)seconds;
+        if (total < 0)
+            total = 0;
+        return (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
     //Function hiển thị đồng hồ tương ứng với mỗi round - mặc định là 60 s
     private void Function_ShowTime()
     {
@@ -67,11 +76,11 @@
             timeEachRound = timeEachRound - Time.deltaTime;
             if (timeEachRound >= 10)
             {
-                GameObject.Find("TextTimer").GetComponent<Text>().text = "00:" + ((int)timeEachRound).ToString();
+                GameObject.Find("TextTimer").GetComponent<Text>().text = Function_FormatTime(timeEachRound);
             }
             else if (timeEachRound < 10 && timeEachRound > 0)
             {
-                GameObject.Find("TextTimer").GetComponent<Text>().text = "00:0" + ((int)timeEachRound).ToString();
+                GameObject.Find("TextTimer").GetComponent<Text>().text = Function_FormatTime(timeEachRound);
 
 
                 if (_playSoundClock == true)
@@ -96,7 +105,7 @@
 
                 //Ket thuc round
                 timeEachRound = 0;
-                GameObject.Find("TextTimer").GetComponent<Text>().text = "00:0" + ((int)timeEachRound).ToString();
+                GameObject.Find("TextTimer").GetComponent<Text>().text = Function_FormatTime(timeEachRound);
 
                 //Hien thi thong bao ket qua 
                 Function_ShowInforWinEachRound(_screenKQ);
